What a stereo image looks like in each stereoscopic state is decided separately for the adjusted width, the natural width, the natural height and the shown bitmap, and each decision treats unmentioned states in its own way. Checking or adding a state means reading all four. Please bring this together so that one state can be read and changed in a single place. Sizes, bitmaps and exceptions must stay as they are for every state. Also, the adjusted width depends on the state but is never announced when the state changes; listeners should be told.

The model answers four questions from one input, the display's StereoscopicState: how wide the adjusted image is, what the natural width and height are, and which bitmap to show. Today each answer has its own branching. AdjustedWidth and GetDisplayImage each have a switch, GetNaturalHeightCore uses a conditional expression, and GetNaturalWidthCore uses an if chain. Nothing ties these together except that they mention the same enum members.

The cost shows when I try to say what a single state means. For TopToLeftBottomToRight I find the adjusted width named explicitly in one switch, the natural width in the second arm of the if chain, the natural height only by noticing that it is not LeftRight, and the bitmap only by noticing that it falls into the default case. Two of the four answers come from a state being absent, which is easy to misread.

The fallbacks also disagree. AdjustedWidth throws ArgumentOutOfRangeException for a state it does not list, while the natural size falls back to the stereo info and GetDisplayImage returns the full image. Someone adding a state would get an exception from one member as a reminder and silent defaults from the other three. I do not want to change those outcomes, because something may lean on them, but I do want them written down side by side.

There is a related gap in Display_PropertyChanged. On a state change it raises NaturalWidthProperty, DisplayWidthProperty, DisplayHeightProperty and StereoscopicStateProperty. AdjustedWidth is just as dependent on the state, since it halves the metadata width for the anaglyph and single-eye states, yet its name is not among them. A listener that holds the adjusted width keeps the old number until something else makes it read again.

My plan is a table keyed by StereoscopicState, where each row gives the adjusted width, natural width, natural height and bitmap for that state. The four members then look up the row for the current state and ask it their one question. A separate row describes any state the table does not list, so the differing fallbacks sit together instead of being implied by four default paths.

I considered keeping four switches and only listing every state in each. That would remove the implicit cases but would still spread one state over four places, which is the actual problem. I also considered a subclass per state, but most rows differ only in a small expression, and the four states that show a single image share three of their four answers. A small row type holding delegates, plus a helper for those four, says the same with far less ceremony.

The rows hold functions of the model and not computed numbers, and that is deliberate. If a row were filled with values on each lookup, asking for AdjustedWidth would also read the stereo info, which the present getter never does. With delegates, each member evaluates only the expression it needs, as now. It also lets the table be static and shared by all models, because a row carries no state of its own.

The way the state is read has to be kept too. AdjustedWidth and GetDisplayImage go through the model's own StereoscopicState property, while the two natural size methods read it from ResourceDisplay directly. I leave each of them reading it the way it does now and pass the value into the lookup, so that no access rule is tightened or loosened. GetDisplayImage likewise keeps its early return for a null image ahead of reading the state.

Take a metadata width of 2001. In Left, the present switch reaches the halving case and integer division gives 1000; the new row for Left evaluates the same division and gives 1000. In LeftRight both give 2001. What differs is the moment of switching from LeftRight to Left: today four names are raised and none is the adjusted width, so a listener showing 2001 is not told about 1000. Afterwards the adjusted width is raised as a fifth name, and the listener can read the new value.

For natural sizes, take a stereo info width of 900 and a displacement of -40. In TopToLeftBottomToRight the present if chain returns 900 plus the absolute displacement, which is 940, and the row returns 940 by the same expression. In RedCyan it is 900 before and after. The height comes from the metadata only in LeftRight and from the stereo info everywhere else, and the rows say so explicitly, including the one for unlisted states.

The anaglyph rows need the most care, since they differ only in colour order. RedCyan passes Colors.Cyan and then Colors.Red after the two halves, and CyanRed passes them the other way round. That looks reversed against the names at first glance, but it is current behaviour and I carry it over exactly. Left and Right return their half, while LeftRight and TopToLeftBottomToRight return the source untouched, as does an unlisted state.

For the notification I append the adjusted width after the existing four names, so their relative order is unchanged. It is raised on every state change, even between two states with the same adjusted width, which matches how the other sizes are already handled. One consequence is that a listener that reads AdjustedWidth in an unlisted state meets the ArgumentOutOfRangeException at that point, just as any read in that state does. The natural height depends on the state as well and is not raised by its own name; whether the base model offers a name for it still has to be checked, so I leave that out of this work.

Nothing changes for the code that uses the class. The display constructs the model with itself, the article, the index, the metadata and the stereo info, and it tests its current item for this type, while the control casts to it; the constructor, the type and the overrides all keep their signatures. The row type, the table and the property name I need for the notification are private, so nothing new is offered to callers. The only extra namespace is System.Collections.Generic, for the dictionary.

Tests should pin the full grid: for each of the six listed states, the adjusted width, both natural dimensions and the kind of bitmap returned, with an odd metadata width and a negative displacement so that the halving and the absolute value are both exercised. A further case should check that an unlisted state throws from AdjustedWidth while still giving the stereo info size and the full image. Finally, a state change on the display should raise the four existing names in their present order, followed by AdjustedWidth.

@@ -14,6 +14,7 @@
 using Sytato.Utility.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
@@ -26,6 +27,8 @@
   internal sealed class StereoDisplayModel : ImageDisplayModel
   {
     public static readonly string StereoscopicStateProperty = ExpressionUtility.GetPropertyName<StereoDisplayModel, StereoscopicState>(x => x.StereoscopicState);
+    private static readonly string s_adjustedWidthName = ExpressionUtility.GetPropertyName<StereoDisplayModel, int>(x => x.AdjustedWidth);
+
     public StereoDisplayModel(MediaResourceDisplay display,
                               ResourceDisplayArticle article,
                               Int32 nIndex,
@@ -69,22 +72,8 @@
     {
       get
       {
-        // Side-by-side states keep the full metadata width; the other listed states show a single
-        // image, so they use half of it, with integer division turning a width of 2001 into 1000.
-        // Any other state throws.
-        switch (this.StereoscopicState)
-        {
-          case StereoscopicState.LeftRight:
-          case StereoscopicState.TopToLeftBottomToRight:
-            return MetadataWidth;
-          case StereoscopicState.RedCyan:
-          case StereoscopicState.CyanRed:
-          case StereoscopicState.Left:
-          case StereoscopicState.Right:
-            return MetadataWidth / 2;
-          default:
-            throw new ArgumentOutOfRangeException();
-        }
+        // Throws for a state that has no row in s_layouts.
+        return GetLayout(this.StereoscopicState).AdjustedWidth(this);
       }
     }
 
@@ -98,47 +87,18 @@
       if (img == null)
         return null;
 
-      // A null image returns null before the state is read. The two anaglyph cases pass the same
-      // halves with the colours swapped; LeftRight, TopToLeftBottomToRight and any other state
-      // return the full image as it is.
-      switch (this.StereoscopicState)
-      {
-        case StereoscopicState.RedCyan:
-          img = StereoscopicUtility.CreateAnaglyph(StereoscopicUtility.GetLeftHalfImage(img), StereoscopicUtility.GetRightHalfImage(img), Colors.Cyan, Colors.Red);
-          break;
-        case StereoscopicState.CyanRed:
-          img = StereoscopicUtility.CreateAnaglyph(StereoscopicUtility.GetLeftHalfImage(img), StereoscopicUtility.GetRightHalfImage(img), Colors.Red, Colors.Cyan);
-          break;
-        case StereoscopicState.Left:
-          img = StereoscopicUtility.GetLeftHalfImage(img);
-          break;
-        case StereoscopicState.Right:
-          img = StereoscopicUtility.GetRightHalfImage(img);
-          break;
-        default:
-          break;
-      }
-
-      return img;
+      // A null image returns null before the state is read.
+      return GetLayout(this.StereoscopicState).ComposeImage(img);
     }
 
     protected override Double GetNaturalHeightCore()
     {
-      // Only LeftRight uses the metadata height; every other state uses the stereo info height.
-      return ResourceDisplay.StereoscopicState == StereoscopicState.LeftRight
-                ? MetadataHeight : m_info.Height;
+      return GetLayout(this.ResourceDisplay.StereoscopicState).NaturalHeight(this);
     }
 
     protected override Double GetNaturalWidthCore()
     {
-      // In TopToLeftBottomToRight the width grows by the absolute displacement, so a 900 wide
-      // image with a displacement of -40 needs 940.
-      if (this.ResourceDisplay.StereoscopicState == StereoscopicState.LeftRight)
-        return MetadataWidth;
-      else if (this.ResourceDisplay.StereoscopicState == StereoscopicState.TopToLeftBottomToRight)
-        return m_info.Width + Math.Abs(m_info.Displacement);
-      else
-        return m_info.Width;
+      return GetLayout(this.ResourceDisplay.StereoscopicState).NaturalWidth(this);
     }
 
     #endregion
@@ -148,10 +108,65 @@
       if (e.HasChanged(MediaResourceDisplay.StereoscopicStateProperty))
       {
         // Sizes depend on the state, so a single change raises natural width, display width,
-        // display height and the state itself.
-        this.RaisePropertyChanged(NaturalWidthProperty, DisplayWidthProperty, DisplayHeightProperty, StereoscopicStateProperty);
+        // display height, the state itself and the adjusted width.
+        this.RaisePropertyChanged(NaturalWidthProperty, DisplayWidthProperty, DisplayHeightProperty, StereoscopicStateProperty, s_adjustedWidthName);
       }
     }
+
+    #region State Layouts
+
+    // Everything that depends on a StereoscopicState. The members are functions, so that asking
+    // for one of them does not evaluate the others.
+    private sealed class StateLayout
+    {
+      public StateLayout(Func<StereoDisplayModel, int> adjustedWidth,
+                         Func<StereoDisplayModel, Double> naturalWidth,
+                         Func<StereoDisplayModel, Double> naturalHeight,
+                         Func<BitmapSource, BitmapSource> composeImage)
+      {
+        AdjustedWidth = adjustedWidth;
+        NaturalWidth = naturalWidth;
+        NaturalHeight = naturalHeight;
+        ComposeImage = composeImage;
+      }
+
+      public readonly Func<StereoDisplayModel, int> AdjustedWidth;
+      public readonly Func<StereoDisplayModel, Double> NaturalWidth;
+      public readonly Func<StereoDisplayModel, Double> NaturalHeight;
+      public readonly Func<BitmapSource, BitmapSource> ComposeImage;
+    }
+
+    private static StateLayout GetLayout(StereoscopicState state)
+    {
+      StateLayout layout;
+      return s_layouts.TryGetValue(state, out layout) ? layout : s_unlistedLayout;
+    }
+
+    // States that show one image use half of the metadata width, with integer division turning a
+    // width of 2001 into 1000, and take their natural size from the stereo info.
+    private static StateLayout SingleImage(Func<BitmapSource, BitmapSource> composeImage)
+    {
+      return new StateLayout(x => x.MetadataWidth / 2, x => x.m_info.Width, x => x.m_info.Height, composeImage);
+    }
+
+    private static readonly Dictionary<StereoscopicState, StateLayout> s_layouts = new Dictionary<StereoscopicState, StateLayout>
+    {
+      { StereoscopicState.LeftRight, new StateLayout(x => x.MetadataWidth, x => x.MetadataWidth, x => x.MetadataHeight, img => img) },
+      // The natural width grows by the absolute displacement, so a 900 wide image with a
+      // displacement of -40 needs 940.
+      { StereoscopicState.TopToLeftBottomToRight, new StateLayout(x => x.MetadataWidth, x => x.m_info.Width + Math.Abs(x.m_info.Displacement), x => x.m_info.Height, img => img) },
+      // The two anaglyphs merge the same halves with the colours swapped.
+      { StereoscopicState.RedCyan, SingleImage(img => StereoscopicUtility.CreateAnaglyph(StereoscopicUtility.GetLeftHalfImage(img), StereoscopicUtility.GetRightHalfImage(img), Colors.Cyan, Colors.Red)) },
+      { StereoscopicState.CyanRed, SingleImage(img => StereoscopicUtility.CreateAnaglyph(StereoscopicUtility.GetLeftHalfImage(img), StereoscopicUtility.GetRightHalfImage(img), Colors.Red, Colors.Cyan)) },
+      { StereoscopicState.Left, SingleImage(img => StereoscopicUtility.GetLeftHalfImage(img)) },
+      { StereoscopicState.Right, SingleImage(img => StereoscopicUtility.GetRightHalfImage(img)) },
+    };
+
+    // Any other state has no adjusted width, but still shows the full image at the stereo info size.
+    private static readonly StateLayout s_unlistedLayout =
+      new StateLayout(x => { throw new ArgumentOutOfRangeException(); }, x => x.m_info.Width, x => x.m_info.Height, img => img);
+
+    #endregion
 
     private readonly MediaMetadataStereoInfo m_info;
   }
